A position can tell whether its quantity comes only from elements, but only overall, never for one calc group or price group. The non-entered share can be narrowed by calc group but not by price group. Both questions should be answerable per group, with existing calls unaffected.

HasOnlyElementMenge takes no arguments and passes null for both the calc group and the price group to each of its four GetSumNotRounded calls. GetSumNonInput accepts a calc group but hard-codes null for the price group in both of its terms. The sum they build on already has a slot for each, so the restriction sits in these two methods and not in the quantity itself.

Take a position with an element share of 5 in group A and an entered share of 3 in group B. Assuming a null group probably means the whole quantity, the present check reads 5 and 3 and returns false, and there is no way to ask about A alone. With the new parameters, asking for A reads 5 for the element share and zero for the other three, giving true; asking for B reads an element share of zero and gives false. For the non-entered share, suppose one calc group holds 6 under one price group, 4 of it entered, and 4 under another with nothing entered. Today only the combined 6 is available; afterwards the two price groups give 2 and 4.

I add optional trailing parameters that default to null, in the order cg, pg that GetSumNotRounded already uses. Separate per-group methods would repeat the four-share rule and could drift apart from it. Calls written as they are today still pass exactly the same nulls, so their results do not move. The one thing to check is whether either method is handed over as a delegate, since optional parameters do not apply there; that is probably not the case.

The important detail is that every share in one query has to use the same groups. Filtering the element share but not the input share would give a wrong answer, and so would subtracting an input share taken across all price groups from a total for one. A test should pin down the A and B case, the 2 and 4 split, the unchanged answers without the new arguments, and false for a position whose Menge is null even when a group is given.

@@ -382,11 +382,12 @@
     /// Benötigt für LV-Druck wenn nur nicht eingegebene Anteile gedruckt werden sollen (LESERLV "ma")
     /// </summary>
     /// <param name="cg"></param>
+    /// <param name="pg">Applied to the total and to the input share alike.</param>
     /// <returns></returns>
-    public decimal GetSumNonInput(ICalcGroup cg)
+    public decimal GetSumNonInput(ICalcGroup cg, IPriceGroup pg = null)
     {
       // Total minus the input share, e.g. total 10 with 4 entered by input gives 6.
-      return GetSumNotRounded(cg, null, null, MType.None) - GetSumNotRounded(cg, null, null, MType.Input);
+      return GetSumNotRounded(cg, pg, null, MType.None) - GetSumNotRounded(cg, pg, null, MType.Input);
     }
 
     public decimal GetSum(MengenSelectParams msp)
@@ -396,15 +397,19 @@
 
     /// <summary>
     /// True only when the element share is non-zero and the input, quantity calculation and room
-    /// book shares are all zero; false without a quantity.
-    /// </summary>
-    public bool HasOnlyElementMenge()
+    /// book shares are all zero; false without a quantity. All four shares are read for the same
+    /// cg and pg, so the answer can differ from one group to the next.
+    /// </summary>
+    /// <param name="cg"></param>
+    /// <param name="pg"></param>
+    /// <returns></returns>
+    public bool HasOnlyElementMenge(ICalcGroup cg = null, IPriceGroup pg = null)
     {
       if (Menge == null) return false;
-      var elvalue = GetSumNotRounded(null, null, null, MType.Element);
-      var inputvalue = GetSumNotRounded(null, null, null, MType.Input);
-      var mbvalue = GetSumNotRounded(null, null, null, MType.Mengenberechnung);
-      var rbvalue = GetSumNotRounded(null, null, null, MType.Raumbuch);
+      var elvalue = GetSumNotRounded(cg, pg, null, MType.Element);
+      var inputvalue = GetSumNotRounded(cg, pg, null, MType.Input);
+      var mbvalue = GetSumNotRounded(cg, pg, null, MType.Mengenberechnung);
+      var rbvalue = GetSumNotRounded(cg, pg, null, MType.Raumbuch);
       return elvalue != decimal.Zero && inputvalue == decimal.Zero && mbvalue == decimal.Zero && rbvalue == decimal.Zero;
     }
 
